Synch and SpendStars only work when the user FSM happens to be in its ready state. At any other moment, such as before login or while another request is running, the call is logged as a warning and its callback never fires, so the caller waits forever. A call made from inside a result callback also loses its own callback. Every request made in any state should be carried out, one at a time in the order made, with its callback called once with its own outcome. Calls made while idle should still start immediately. Requests still waiting at Destroy may be dropped.

The present handling of requests depends entirely on which state is current at the moment of the call. BaseState.Synch and BaseState.SpendStars do nothing except write a warning that includes the current state name. The callback argument is not stored, not called and not mentioned in the warning. Only ReadyState overrides the two methods with something useful. A caller that misses the ready moment therefore gets silence, which is the worst answer for code that is waiting on a callback to move on.

The second weakness sits in ReadyState.DoUpdate. It invokes callback first and only afterwards sets callback to null and clears bSuccess, error and result. If the invoked code makes another request, ReadyState.Synch stores the new callback in the same field and swaps to getUserState. Control then returns to DoUpdate, which sets that field to null. The new request still runs, but nobody hears its outcome.

There is a third, narrower gap. When a request has finished and ReadyState is current again, the result is not delivered until the next update. A Synch arriving in between overwrites callback, so the first caller's answer is lost and the second caller's request starts. All three cases come from the same cause: there is room for exactly one request, and nothing protects or extends that room.

Two callers I know of, the collections screen and the persistent FSM, consult IsReady before asking. That avoids the first case most of the time but not the other two, because IsReady compares only the current state. I leave that method alone, so those callers get the same answers as before. The gate simply stops being the only thing standing between a caller and a lost callback.

I want a first-in, first-out line of waiting requests owned by the FSM. Each entry holds the kind of request, the star amount and the callback. BaseState.Synch and BaseState.SpendStars put an entry in that line instead of warning. Since every state inherits those methods, this covers the wait for login as well as the fetching, spending and saving states without touching each one. The warning gives way to an ordinary log message, because waiting is no longer a mistake.

ReadyState then becomes the only place that takes entries out. Its overrides call the base method to join the line and immediately ask for the next request to be started. When the line is empty and nothing is active, the entry just added is taken straight out again and the swap to getUserState happens within the same call. That matters because an idle call today leaves ReadyState at once, and a caller polling IsReady should not see it linger for an extra update.

A cheaper answer would be to call the callback with false and an error text whenever the state is wrong. It would end the silence, but it pushes retry logic onto every caller, and a retry can miss the ready moment again. The states already run one request from start to finish, so letting the next one wait its turn fits the design better than letting two run at once. Running them in parallel would also be unsafe, as ReadyState has a single set of result fields.

I also consider merging several waiting Synch calls into one. It would save round trips, but a spend may sit between two of them, and then the order would matter. Keeping every entry separate makes the rule easy to state: one call, one run, one callback. If some caller ever asks on every update without looking at IsReady, the line would grow, and that would be the time to revisit this.

To know whether a request is under way I use a bool, not a null test on callback. Nothing stops a caller from passing null when it does not care about the outcome, and such a request must still hold back the ones behind it. The flag goes up when an entry is started and comes down when its result is delivered. With a null callback the delivery clears the fields and calls nobody, so no stale outcome remains for the following request.

Delivery has to copy the callback and the three result fields into locals, reset the fields, and only then invoke. With that order a request made from inside the callback finds ReadyState free, joins the line and may start right away, and nothing wipes its callback afterwards. DoUpdate then asks for the next request, which does nothing if the callback already caused one to start. It also means that a callback that throws is not invoked again on the following update, whereas today the field is still set at that point and it would be.

Take a callback A that receives true with an empty error and reacts by calling Synch(B). Under the present lines callback becomes B, the state swaps, and on return callback becomes null, so B never fires. Under the new lines A is copied out and the field is already null when A runs, Synch(B) starts a request with B stored, and DoUpdate sees the active flag and leaves it alone. B fires when ReadyState is next updated after that request completes.

Now take SpendStars(10, A) followed directly by SpendStars(25, B) from the ready state. The first call swaps to getUserState, so the second reaches BaseState.SpendStars, which today logs the warning and forgets B. With the line in place, 25 and B wait as one entry. After A has been given its result, starsToSpend becomes 25 and the fetch starts again. The affordability check probably happens in the spending state itself, so it should judge the second spend against the balance left by the first. Since starsToSpend is now assigned before the swap, the old reliance on a later update reading it disappears too.

Some edges deserve a decision. A failed request does not empty the line; the next one gets its own attempt and its own error. A spend asked for before login is carried out once login completes, which could be noticeably later, so screens that would find that surprising should keep asking IsReady first. Destroy clears the line, because calling back into screens during teardown is riskier than staying quiet, and it also stops DoUpdate from starting something new if a callback destroys the FSM. Public Synch still ignores a call when there is no current state, and its comment should say so along with the new waiting rule. The summary at the top needs the same adjustment.

Tests should pin down four things. A Synch made before login gets exactly one callback after it. Two spends in a row get two callbacks in order, each with its own result. A Synch made inside a callback is answered as well, even with another request already waiting, and in that case the waiting one goes first. Finally, a call with a null callback does not block whatever follows it. An idle Synch should also still make IsReady false immediately, assuming SwapState takes effect at once, which still has to be checked.

@@ -2,13 +2,15 @@
  * Syncs stars and "Flag" keys between local instance data and the Parse user record through a
  * chain of states. Start enters InitState, which waits until Parse is available and logged in,
  * then fetches the user through GetUserState and lands in ReadyState. Synch and SpendStars go to
- * the current state, and only ReadyState acts on them. It routes through GetUserState to either
+ * the current state, which puts them in line, and only ReadyState starts them, one at a time in the
+ * order they were made. It routes through GetUserState to either
  * SaveUserState or SpendStarsState, and SpendStarsState goes on to SaveUserState. Each step writes
  * its outcome into ReadyState's bSuccess, error and result fields, and ReadyState passes them to
  * the stored callback on its next update. The static serverData holds the last fetched record and
  * is edited in place before saving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using EvbeNia;
@@ -56,6 +58,22 @@
     GetUserState getUserState;
     SaveUserState saveUserState;
 
+    /// <summary>
+    /// One Synch or SpendStars call that has not been started yet. The stars field only matters
+    /// when bSpendStars is set.
+    /// </summary>
+    class QueuedRequest
+    {
+        public bool bSpendStars;
+        public int stars;
+        public Action<bool, string, object> callback;
+    }
+
+    /// <summary>
+    /// Requests in the order they were made. Every state adds to it, only ReadyState takes from it.
+    /// </summary>
+    Queue<QueuedRequest> queuedRequests = new Queue<QueuedRequest>();
+
     public DmParseUserFsm() : base("DmParseUserFsm")
     {
         onlyInstance = this;
@@ -73,6 +91,9 @@
     {
         base.Destroy();
 
+        // Requests that were never started are dropped without calling back.
+        queuedRequests.Clear();
+
         onlyInstance = null;
     }
     
@@ -103,8 +124,8 @@
     }
 
     /// <summary>
-    /// Forwards to whichever state is current. Outside ReadyState the request is only logged as a
-    /// warning and the callback is never called.
+    /// Forwards to whichever state is current. Outside ReadyState the request waits in line and is
+    /// started once the requests before it are done. With no current state the call is ignored.
     /// </summary>
     public void Synch(Action<bool, string, object> synchCallback)
     {
@@ -166,14 +187,28 @@
             // Do nothing.
         }
 
+        /// <summary>
+        /// Only puts the request in line. ReadyState starts it when its turn comes.
+        /// </summary>
         public virtual void Synch(Action<bool, string, object> synchCallback)
         {
-            LgBaseClass.DebugLogWarning ("Error: not in the expected state to handle this request: " + mainFsm.GetCurrentStateName());
+            QueueRequest(false, 0, synchCallback);
         }
 
         public virtual void SpendStars(int stars, Action<bool, string, object> spendStarsCallback)
         {
-            LgBaseClass.DebugLogWarning ("Error: not in the expected state to handle this request: " + mainFsm.GetCurrentStateName());
+            QueueRequest(true, stars, spendStarsCallback);
+        }
+
+        void QueueRequest(bool bSpendStars, int stars, Action<bool, string, object> requestCallback)
+        {
+            QueuedRequest request = new QueuedRequest();
+            request.bSpendStars = bSpendStars;
+            request.stars = stars;
+            request.callback = requestCallback;
+            mainFsm.queuedRequests.Enqueue(request);
+
+            LgBaseClass.DebugLog("DmParseUserFsm: request queued in " + mainFsm.GetCurrentStateName());
         }
     }
 
@@ -201,10 +236,15 @@
     public class ReadyState : BaseState
     {
         /// <summary>
-        /// Caller's pending callback. DoUpdate calls it on the first update after returning here,
-        /// then clears the result fields so the next request starts clean.
+        /// Callback of the active request. DoUpdate calls it on the first update after returning
+        /// here, with the result fields already cleared so the next request starts clean.
         /// </summary>
         Action<bool, string, object> callback = null;
+        /// <summary>
+        /// True from the start of a request until its outcome is delivered. The callback can't tell
+        /// this, because a caller may pass null.
+        /// </summary>
+        bool bRequestActive = false;
         public bool bSuccess = false;
         public string error = string.Empty;
         public object result = null;
@@ -215,38 +255,70 @@
 
         public override void DoUpdate ()
         {
-            if (callback != null)
-            {
-                callback(bSuccess, error, result);
-                callback = null;
-                bSuccess = false;
-                error = string.Empty;
-                result = null;
-            }
+            if (bRequestActive)
+            {
+                DeliverResult();
+            }
+
+            // Does nothing if the callback already caused another request to start.
+            StartNextRequest();
         }
 
         public override void Synch (Action <bool, string, object> synchCallback)
         {
-            // A sync fetches the user and then saves the local unreported stars and flags.
-            callback = synchCallback;
-
-            // Sync user data.
-            mainFsm.getUserState.nextState = mainFsm.saveUserState;
+            base.Synch(synchCallback);
+            StartNextRequest();
+        }
+
+        public override void SpendStars (int stars, Action <bool, string, object> spendStarsCallback)
+        {
+            base.SpendStars(stars, spendStarsCallback);
+            StartNextRequest();
+        }
+
+        void DeliverResult()
+        {
+            Action<bool, string, object> finishedCallback = callback;
+            bool bFinishedSuccess = bSuccess;
+            string finishedError = error;
+            object finishedResult = result;
+
+            // Clear everything before calling back, because the callback may make a new request.
+            callback = null;
+            bRequestActive = false;
+            bSuccess = false;
+            error = string.Empty;
+            result = null;
+
+            if (finishedCallback != null)
+            {
+                finishedCallback(bFinishedSuccess, finishedError, finishedResult);
+            }
+        }
+
+        void StartNextRequest()
+        {
+            if (bRequestActive || mainFsm.queuedRequests.Count == 0)
+            {
+                return;
+            }
+
+            QueuedRequest request = mainFsm.queuedRequests.Dequeue();
+            bRequestActive = true;
+            callback = request.callback;
+
+            if (request.bSpendStars)
+            {
+                mainFsm.spendStarsState.starsToSpend = request.stars;
+                mainFsm.getUserState.nextState = mainFsm.spendStarsState;
+            }
+            else
+            {
+                // A sync fetches the user and then saves the local unreported stars and flags.
+                mainFsm.getUserState.nextState = mainFsm.saveUserState;
+            }
+
             SwapState(mainFsm.getUserState);
-        }
-
-        public override void SpendStars (int stars, Action <bool, string, object> spendStarsCallback)
-        {
-            callback = spendStarsCallback;
-
-            // Update user data
-            mainFsm.getUserState.nextState = mainFsm.spendStarsState;
-            // Setting starsToSpend after the swap still works, because SpendStarsState reads it
-            // only in DoParseCommand, which runs on a later update.
-            SwapState(mainFsm.getUserState);
-
-            // ..and update.
-            mainFsm.spendStarsState.starsToSpend = stars;
         }
     }
 
